Deleting a block of rows in the human heat gain grid handles read-only rows badly. One read-only row in the middle that a room uses blocks the whole deletion, though that row would never be removed. A read-only row at either end disables the command altogether. The messages don't say which rows are meant.

Deletion should concern only the editable rows in the selection and be available whenever there is at least one. The in-use warning should name the blocking rows and how many rooms use each. The confirmation should name what will go and mention read-only rows that stay. Long lists may be shortened, with the remainder counted. One row in use should still stop everything.

The row deletion answers the question "which rows are we talking about" in three different ways. The enabling check looks only at the first and last row of the selection. The room check looks at every row between them, read-only or not. The removal loop visits every row but acts only on those that are not read-only. Each rule is defensible alone, but together they contradict each other as soon as a selection mixes read-only and editable rows.

The worst contradiction lies between the room check and the removal loop. The check takes each row from rng.TopRow to rng.BottomRow, and if its ID is nonzero and some room's HumanLoadRoomID equals it, it shows the warning and returns. It never asks whether the row is read-only. The loop further down skips read-only rows, so a row that can't be removed can still veto the removal of its neighbours.

Take a selection covering indexes 1 to 3, where index 2 is read-only, has ID 7 and is used by a room, while 1 and 3 are editable and unused. Today the test on the two ends passes, because neither end is read-only. The first pass then reaches index 2, finds ID 7 in the room list, warns that deletion is impossible and stops. The user is told no because of a row that the loop would have stepped over.

With the new behaviour the same selection yields the targets 1 and 3. Neither is used, so no warning appears. The confirmation says that two rows will be deleted, lists them as 2行目 and 4行目 with their names, and adds that one read-only row is not deleted. Answering Yes removes exactly those two, and index 2 is left in the list.

The second case is the opposite kind of surprise. Select indexes 0 to 2 with only index 0 read-only, and the present condition returns early because the top row is read-only, so the command stays disabled. Shift the read-only row to the middle and the command is enabled. Where the read-only row happens to sit shouldn't matter, so I want the command available as soon as the selection holds one editable row, and disabled only when it holds none.

The texts are the third weakness. The warning says that the selection is in use in the room registration, without saying which row is meant. In a selection of a dozen rows the user has to narrow it down by trial. The confirmation says only that the selected rows will be deleted, which isn't even accurate when read-only rows are among them, since those are silently kept.

So I settle the rows once, up front. A single helper turns the selected range into an ascending list of editable row indexes. The enabling check asks whether that list is empty, the room check runs over it, the confirmation describes it, and the loop removes a row only if it is in it. What the user agrees to and what disappears are then the same set by construction, instead of by three conditions that have to be kept in step.

A smaller fix would be to skip read-only rows inside the existing first pass. That cures the false veto, but it leaves the enabling rule at odds with the rest and the messages as vague as before. Another option is to delete the unused rows and keep the used ones. I reject that: the current pass deliberately checks everything before touching anything, and a partly completed deletion is harder to understand than a refusal that names its cause.

For the warning I count the rooms per row rather than just testing for existence. The count comes from the same comparison of HumanLoadRoomID with the row's ID, over the same room list, and a positive count means what Exists means now. It also gives the user something to act on: a row used in one room is quickly freed, one used in twenty is perhaps better left alone. I don't list the rooms themselves, because I would have to check which property holds a room's display name.

Rows need a label that works even when the name is missing. I use the row number, counted from one, followed by the name in brackets, or a short remark that there is no room name when the name is null or empty. A message box also can't scroll, so a very large selection would push its buttons off the screen. I cap the list at ten rows and close with the number of further rows; a selection of thirteen editable rows shows ten labels and then a remainder of three.

The empty case needs a little care. The command shouldn't run when there is nothing to delete, because the enabling check uses the same helper, yet the executing method still returns quietly if the list is empty. That keeps it from showing a confirmation for zero rows should it ever be invoked by another route. An ID of zero keeps its present meaning in the check: such a row isn't looked up in the rooms and never blocks.

There is also the row whose data item isn't a HumanCalorificValueDc. The current pass casts with as and then reads drd.ID directly, so a null there would throw. The new count treats such a row as unused, and its label falls back to the wording for a missing name. I don't expect this to happen in normal use; it simply falls out of writing the helpers so that they accept any row in the range.

The removal itself should stay as it is. The walk still goes from the bottom of the range to the top, which is what keeps the collected indexes valid: taking out a row, and putting a blank one at the end, only disturbs positions at or below the one being handled. A lookup of each index in a short list costs nothing noticeable, and building that list during the enabling check is cheap as well, since it reads only one flag per selected row.

Tests should pin down the two mixed selections above: the read-only row in the middle that a room uses no longer blocks, and a read-only row at either end no longer disables the command. A fully read-only selection must stay disabled. An editable row used by two rooms, selected together with an unused one, must refuse the whole deletion, name only the used row and report two rooms. Exactly ten targets should produce no remainder line, and eleven should report one more row.

@@ -4,9 +4,9 @@
  * user data. Init builds the column header and wires the Loaded focus, row-addition handling, the
  * save button and the RowDelete command. OnHistoryRestoring ends any cell edit and stores the
  * selection in lstSelection, and SetDataContext applies that stored selection once and then clears
- * it, so the selection survives a history restore. A deletion first checks every selected row
- * against room registrations, then swaps each removed row for a blank one, so the row count does
- * not change.
+ * it, so the selection survives a history restore. A deletion concerns only the editable rows of
+ * the selection: it checks them against room registrations, names them in its messages, then
+ * swaps each removed row for a blank one, so the row count does not change.
  */
 using System;
 using System.Linq;
@@ -162,8 +162,8 @@
             {
                 return;
             }
-            // コントロールもしくは行の行単位で読み取り専用になていている場合は処理しない
-            if (grid.Rows[rng.TopRow].IsReadOnly || grid.Rows[rng.BottomRow].IsReadOnly)
+            // 選択範囲に削除できる行が1行もない場合は処理しない
+            if (getDeletableRows(rng).Count == 0)
             {
                 return;
             }
@@ -190,36 +190,38 @@
             // An empty grid returns without a prompt.
             if (grid.Rows.Count <= 0) return;
             
-            // This first pass checks every selected row before anything is removed. If any row
-            // with a nonzero ID is referenced by a room's HumanLoadRoomID, the whole deletion
-            // stops with a warning, so nothing is partly deleted.
-            for(int row=rng.TopRow; row<=rng.BottomRow; row++)
-            {
-                var drd = grid.Rows[row].DataItem as HumanCalorificValueDc;
-                if ((drd.ID != 0))
-                {
-                    //室IDの抽出し、使用中かの判定を行う
-                    if (BM.PageData.RoomRegist.Room.RoomItemSource.Exists(x => x.HumanLoadRoomID == drd.ID) == true)
-                    {
-                        System.Windows.MessageBox.Show("室登録で使用していますので、削除できません。", Belnedex.Brarerex.AcLoad7.Common.Constant.AppTitle,
+            // The check, the messages and the removal below all work on this one list of rows.
+            var targetRows = getDeletableRows(rng);
+            if (targetRows.Count == 0) return;
+
+            // Every target row is checked before anything is removed. If a room uses any of them,
+            // the whole deletion stops with a warning, so nothing is partly deleted.
+            var usedRows = targetRows.Where(x => countRoomsUsing(x) > 0).ToList();
+            if (usedRows.Count > 0)
+            {
+                System.Windows.MessageBox.Show($"室登録で使用していますので、削除できません。{Environment.NewLine}{Environment.NewLine}{describeRows(usedRows, true)}", Belnedex.Brarerex.AcLoad7.Common.Constant.AppTitle,
                                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);                            
-                        return;
-                    }
-                }
-            }
-
+                return;
+            }
+
+            string message = $"選択した行のうち、次の{targetRows.Count}行を削除します。{Environment.NewLine}{Environment.NewLine}{describeRows(targetRows, false)}";
+            int keptCount = rng.BottomRow - rng.TopRow + 1 - targetRows.Count;
+            if (keptCount > 0)
+            {
+                message += $"{Environment.NewLine}{Environment.NewLine}読み取り専用の{keptCount}行は削除されません。";
+            }
             // Answering No at the confirmation leaves all rows untouched.
-            if (System.Windows.MessageBox.Show("選択した行を削除します。",
+            if (System.Windows.MessageBox.Show(message,
                 Belnedex.Brarerex.AcLoad7.Common.Constant.AppTitle,
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.No)
             {
                 return;
             }
-                // The loop walks from the bottom up so that removing a row does not shift the
-                // indexes of rows still to be visited. Read-only rows are skipped.
-                for (int row = rng.BottomRow; row >= rng.TopRow; row--)
-            {
-                if (!grid.Rows[row].IsReadOnly)
+            // The loop walks from the bottom up so that removing a row does not shift the
+            // indexes of rows still to be visited. Only the confirmed target rows are removed.
+            for (int row = rng.BottomRow; row >= rng.TopRow; row--)
+            {
+                if (targetRows.Contains(row))
                 {
                     ((System.Collections.IList)grid.ItemsSource).RemoveAt(row);
                     // The same index is removed from both ItemsSource and Rows, which relies on
@@ -241,6 +243,55 @@
             e.Handled = true;
             logger.LogInformation($"{AlriDex.Common.ReflectionUtility.GetCurrentMethodName()}");
         }
+
+        /// <summary>
+        /// メッセージに並べる行数の上限
+        /// </summary>
+        private const int maxDescribedRows = 10;
+
+        /// <summary>
+        /// Returns the indexes of the editable rows in the range, in ascending order.
+        /// </summary>
+        private System.Collections.Generic.List<int> getDeletableRows(C1.WPF.FlexGrid.CellRange rng)
+        {
+            var rows = new System.Collections.Generic.List<int>();
+            for (int row = rng.TopRow; row <= rng.BottomRow; row++)
+            {
+                if (!c1grdHumanCalorificValue.Rows[row].IsReadOnly) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 指定した行を使用している室の数を返す。IDが0の行は使用されていないものとして扱う。
+        /// </summary>
+        private int countRoomsUsing(int row)
+        {
+            var drd = c1grdHumanCalorificValue.Rows[row].DataItem as HumanCalorificValueDc;
+            if (drd == null || drd.ID == 0) return 0;
+            return BM.PageData.RoomRegist.Room.RoomItemSource.Count(x => x.HumanLoadRoomID == drd.ID);
+        }
+
+        /// <summary>
+        /// Lists the rows one per line by number and name, optionally with the number of rooms
+        /// using each. Rows beyond maxDescribedRows are only counted.
+        /// </summary>
+        private string describeRows(System.Collections.Generic.List<int> rows, bool withRoomCount)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (int row in rows.Take(maxDescribedRows))
+            {
+                var drd = c1grdHumanCalorificValue.Rows[row].DataItem as HumanCalorificValueDc;
+                string line = $"・{row + 1}行目" + (string.IsNullOrEmpty(drd?.Name) ? "（室名なし）" : $"「{drd.Name}」");
+                if (withRoomCount) line += $" {countRoomsUsing(row)}室で使用中";
+                lines.Add(line);
+            }
+            if (rows.Count > maxDescribedRows)
+            {
+                lines.Add($"他{rows.Count - maxDescribedRows}行");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
 
         /// <summary>
